The calibration always ends with "校准完成" and marks the calibration as successful, whatever slope comes out. A dead, dry or worn electrode, or one left in the wrong liquid, can give a slope of a few mV/pH and still be accepted. The result should also show each channel's slope as a percentage of the theoretical slope at the measured temperature. A channel outside a normal range should fail the calibration and warn the user.

`CalculateResult` fits a two-point line per pH channel from the averaged buffer readings. It writes slope and offset into `lblResult` and then sets `ModulePublic.CalibrationSuccess = true` unconditionally. Nothing judges whether the fitted slope is physically plausible. A glass pH electrode should respond with close to the Nernst slope, 2.303·R·T/F, which is about 59.16 mV/pH at 25 ℃. The practical judgement of electrode health is the slope expressed as a percentage of that figure. A result of 20% or 150% means the electrode or the procedure is broken, yet today such a result is stored as a successful calibration.

I will compute the theoretical slope from the temperature the form already measures. `drawCanvas.fTemperatureValue1` and `fTemperatureValue2` come from the two buffer steps, and their mean is the calibration temperature. The theoretical slope is 0.198416 × (T + 273.15) mV/pH. For each channel I take `Math.Abs(fSlope[c])` against it. The absolute value is used because the sign depends on how the recorder reports the electrode voltage. The step order is fixed, so swapped buffers are not a case to catch by sign. The percentage is appended to each channel's line in the result text, so the user sees it even when it passes.

The accepted band goes into two private constants next to `StepPH`, 85% and 105%. These are the usual limits for a usable electrode, and constants keep them in one place for the check and the warning text. I considered a hard-coded absolute mV range instead, but that ignores temperature, which the device already provides. I also considered only displaying the percentage without failing. That still leaves `CalibrationSuccess` true for a dead electrode, which is the real gap.

When any channel falls outside the band, the link is still closed, `btnStart` is re-enabled and `iStep` reset, exactly as on success. The difference is that `CalibrationSuccess` stays false and a warning replaces the "校准完成！" message. `btnStart_Click` already resets the flag to false at the start of each run, so the failure path leaves it false. The slope and offset values are still shown in `lblResult` so the user can see why it failed. With `phChannels` of 0 the loop never runs and the result stays a success, as it is today. The comment about where the success flag is set needs updating.

Take the existing example of 0 mV at pH 7.01 and 177 mV at pH 4.01 at 25 ℃. The slope is -59 mV/pH, the theoretical slope is 59.158, and the percentage is 99.7%, so it passes exactly as before, now with "斜率百分比 99.7%" in the text. With 0 mV and 30 mV at the same temperature, the slope is -10 mV/pH, which is 16.9%. Today that is reported as complete. With the change it fails, and `CalibrationSuccess` stays false. A test should pin down both cases, plus a temperature effect: the same -59 mV/pH at 37 ℃, where the theoretical slope is about 61.54, gives about 95.9%.

@@ -27,6 +27,12 @@
         /// from it.
         /// </summary>
         private static readonly float[] StepPH = { 0f, 7.01f, 0f, 4.01f };
+        /// <summary>
+        /// Accepted electrode slope as a percentage of the theoretical Nernst slope at the
+        /// calibration temperature; any channel outside this range fails the calibration.
+        /// </summary>
+        private const float MinSlopePercent = 85f;
+        private const float MaxSlopePercent = 105f;
 
         private Model.CalibrationControl calControl;
         private Model.DrawCanvasStruct drawCanvas;
@@ -248,20 +254,34 @@
             fSlope = new float[phChannels];
             fOffset = new float[phChannels];
             string s = "校准结果（" + drawCanvas.fTemperatureValue1.ToString("0.0") + "℃ / " + drawCanvas.fTemperatureValue2.ToString("0.0") + "℃）";
+            // Theoretical Nernst slope 2.303·R·T/F in mV/pH at the mean buffer temperature: 59.16 at 25 ℃.
+            float fTemperature = (drawCanvas.fTemperatureValue1 + drawCanvas.fTemperatureValue2) / 2f;
+            float fNernst = 0.198416f * (fTemperature + 273.15f);
+            bool bSlopeOk = true;
             for (int c = 0; c < phChannels; c++)
             {
                 // Two-point line through (pH, mV): with 0 mV at 7.01 and 177 mV at 4.01, the slope
                 // is -177 / 3 = -59 mV/pH and the offset is 0 + 59 × 7.01 = 413.59 mV.
                 fSlope[c] = (v1[c] - v2[c]) / (drawCanvas.fCalSolutionValue1 - drawCanvas.fCalSolutionValue2);
                 fOffset[c] = v1[c] - fSlope[c] * drawCanvas.fCalSolutionValue1;
-                s += "\r\n通道" + (c + 1).ToString() + "：斜率 " + fSlope[c].ToString("0.00") + " mV/pH，偏移 " + fOffset[c].ToString("0.0") + " mV";
+                // The sign depends on how the recorder reports the voltage, so the size is compared:
+                // -59 mV/pH at 25 ℃ is 99.7 %.
+                float fPercent = Math.Abs(fSlope[c]) / fNernst * 100f;
+                if (fPercent < MinSlopePercent || fPercent > MaxSlopePercent)
+                    bSlopeOk = false;
+                s += "\r\n通道" + (c + 1).ToString() + "：斜率 " + fSlope[c].ToString("0.00") + " mV/pH，偏移 " + fOffset[c].ToString("0.0") + " mV，斜率百分比 " + fPercent.ToString("0.0") + "%";
             }
             lblResult.Text = s;
-            // Set only here, after every channel has a slope and offset.
-            ModulePublic.CalibrationSuccess = true;
             CloseLink();
             btnStart.Enabled = true;
             iStep = 0;
+            if (!bSlopeOk)
+            {
+                CommonHelper.ShowMessage("电极斜率超出正常范围（" + MinSlopePercent.ToString("0") + "%-" + MaxSlopePercent.ToString("0") + "%），请检查或更换电极后重新校准！", "信息提示");
+                return;
+            }
+            // Set only here, after every channel has a slope within the accepted range.
+            ModulePublic.CalibrationSuccess = true;
             CommonHelper.ShowMessage("校准完成！", "信息提示");
         }
 
